When the ProNitro stage enables or the adjust-changer enables hold more than 16 entries, building the engine configuration fails with BitArray's generic index error. Nothing says which setting is too long or by how much. The error should name the setting, its length and the 16-entry limit, so the bad configuration can be found quickly.

Both boolean arrays are packed into a 16-bit mask in the same way. A `BitArray(16, false)` is created, and each element is copied in with `Set(i, ...)` for the array's whole length. The result is then copied into two bytes and reversed. The only bound on the array length is the one `BitArray.Set` enforces, and the comments admit this. A 17th entry makes `Set(16, ...)` throw `ArgumentOutOfRangeException`, but its message is about an index into a collection. It does not say whether `ProNitro_Stages_EN` or `Adjust_Changer_EN` caused the failure, and since the whole build aborts, the user is left guessing.

I want each mask to check its array up front and throw an `ArgumentOutOfRangeException` whose parameter name is the setting and whose message gives the actual count and the 16-entry limit. Keeping the same exception type means any caller that already catches it behaves as before; only the text improves. I could silently truncate to 16 entries instead, but that would quietly drop enabled stages. Widening the mask would change the two-byte layout the rest of the buffer depends on. Neither is acceptable, so the limit stays 16 and only the reporting changes.

The check is `Length > 16`, so an array of exactly 16 entries still packs as it does today, and so does anything shorter. Unused bits stay false because the BitArray starts cleared. The check runs before the BitArray is created. Today the failure comes partway through the loop, after earlier bits are set, but no buffer is returned in either case, so callers see no difference beyond the message. The comments above both blocks currently say that more than 16 entries throws, so both need to be reworded. Tests should cover three cases: 16 entries packing without error, 17 entries in each array throwing `ArgumentOutOfRangeException` with the matching `ParamName`, and a shorter array producing the same bytes as before.

For example, with `ProNitro_Stages_EN` of 10 entries where stages 0 and 9 are on, both versions write `[0x02, 0x01]`. With 17 entries, the current code fails inside `BitArray.Set` at index 16. The new code fails before packing with "ProNitro_Stages_EN has 17 entries, but the stage mask holds at most 16."

@@ -387,8 +387,13 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
 
             // Packs the ProNitro stage enables into a 16-bit mask. The BitArray starts all false,
-            // so stages beyond the array's length stay off. An array longer than 16 makes Set
-            // throw ArgumentOutOfRangeException.
+            // so stages beyond the array's length stay off. An array longer than 16 is rejected
+            // with an ArgumentOutOfRangeException that names the setting and its length.
+            if (Ajuste.Config.ProNitro_Stages_EN.Length > 16)
+                throw new ArgumentOutOfRangeException("ProNitro_Stages_EN",
+                    "ProNitro_Stages_EN has " + Ajuste.Config.ProNitro_Stages_EN.Length +
+                    " entries, but the stage mask holds at most 16.");
+
             System.Collections.BitArray bArray = new System.Collections.BitArray(16, false);
 
             for(int i = 0; i < Ajuste.Config.ProNitro_Stages_EN.Length; i++)
@@ -423,7 +428,13 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
 
             // The same 16-bit packing is used for Adjust_Changer_EN: bit i holds element i, bits
-            // with no element stay false, and more than 16 entries throws.
+            // with no element stay false, and more than 16 entries is rejected the same way,
+            // naming Adjust_Changer_EN and its length.
+            if (Ajuste.Config.Adjust_Changer_EN.Length > 16)
+                throw new ArgumentOutOfRangeException("Adjust_Changer_EN",
+                    "Adjust_Changer_EN has " + Ajuste.Config.Adjust_Changer_EN.Length +
+                    " entries, but the changer mask holds at most 16.");
+
             System.Collections.BitArray changerHABitArray = new System.Collections.BitArray(16, false);
 
             for (int i = 0; i < Ajuste.Config.Adjust_Changer_EN.Length; i++)
